Campaign map descriptions in the start-mission popup can only contain bulleted lists, so a briefing whose steps must be done in order has no proper way to show that order. Please let description writers open a numbered list with [StartNumberedList], using the same [*] and [EndList] tags as today. Numbering starts at 1 for each list. Writers should also be able to write [StartNumberedList=4] so that a list carries on after a paragraph in between. Numbered lists should look like the bulleted ones apart from the numbers, and existing descriptions must display exactly as before.

SetData takes the localised description and turns a handful of bracket tags into display text through a chain of plain string replacements. [br] becomes a line break, [bp] becomes the bullet string, [*] becomes a line break plus a bullet, [StartList] opens a coloured block with its first bullet, and [EndList] closes the colour. Every list item therefore gets the same marker, and nothing in that chain knows which item it is looking at.

That is the cause of the gap. A fixed replacement can insert a bullet in front of every item because the bullet never changes, but a number depends on the position of the item within its own list. A writer can type digits by hand with [br] between them, but then the list colour is lost, since only [StartList] opens it, and each translation has to keep its own count.

Take the description "[StartNumberedList]Scout[*]Attack[EndList]" and assume the bullet string is "•". Under the present lines the start tag matches nothing and stays on screen as typed, [*] turns into a line break and a bullet, and [EndList] turns into a closing colour tag that nothing opened. The string handed on is "[StartNumberedList]Scout", a line break, "• Attack</color>". So the tag is free to take: it has no useful meaning today.

With the new handling the same input becomes two line breaks, the opening colour tag, "1. Scout", a line break, "2. Attack" and the closing colour tag. That is the same shape the bulleted list produces, with "1. " and "2. " standing where the bullet and its space would be. With "[StartNumberedList=4]Hold[*]Retreat[EndList]" the items come out as "4. Hold" and "5. Retreat", which is what a writer needs when a paragraph interrupts a sequence.

I resolve whole numbered lists first, before any of the other replacements run. The order matters: once [*] has been swapped for a bullet or [EndList] for a closing colour tag, there is no way left to tell which items belong to a numbered list or where it stops. Running first means the numbered lists consume their own [*] and [EndList] tags, and whatever remains belongs to the bulleted lists and goes through the existing chain.

A regular expression suits this because the file already uses System.Text.RegularExpressions for Regex.Unescape, and a match evaluator gives each list its own counter without any state kept between lists. The match is lazy, so two numbered lists in one description are two separate matches and the second starts again at 1. Single-line mode lets a list span real line breaks that may already be in the localised string. The alternative of scanning by index and tracking the current list type by hand would do the same with more bookkeeping.

I considered making [*] aware of a mode switch, or adding a separate item tag for numbered lists. A separate tag would keep the simple replacement chain, yet it still could not count, and writers would have two item tags to mix up. Sharing [*] and [EndList] means that turning a bulleted list into a numbered one is a change to the start tag only, which is easy to carry across translations.

The optional first number accepts one to four ASCII digits. That keeps int.Parse safe, since the largest value is 9999 and no other digit characters get through. A start tag with anything else after the equals sign, such as a word or five digits, is not recognised and stays visible in the text, as any unknown tag does. I prefer that to guessing a number, because the mistake is then obvious to whoever reads the popup. A zero is allowed and simply counts from 0.

A missing [EndList] deserves a decision. For a bulleted list the present replacements open the colour and never close it. For a numbered list I let the match run to the end of the description and still close the colour, so the markup stays balanced. If a bulleted list follows an unclosed numbered one, its [EndList] ends the numbered match instead, which is a writing error I do not try to repair. Nesting one list inside another is not supported either, because a single end tag serves both kinds.

The colour itself is currently written straight into the [StartList] replacement. With two kinds of list needing it, a second copy would drift as soon as someone adjusts the shade, so I move the opening and closing colour tags into private constants that both use. The values are unchanged, so the output for [StartList] and [EndList] is character for character what it is now. I also describe the full tag set in the file's opening comment, since writers otherwise have to infer it from the replacement calls.

Existing descriptions are safe because the expression only matches text that contains the new start tag. When there is no match the regex hands back the input as it came, and the old chain then does the same work in the same order. The signature of SetData stays as it is, and BattleZoneArea and DialogBattle, which open the popup through Show with a map, need no change. No existing localised string is touched, so the feature appears only once a writer uses the tag.

A test should set up a localised description and check the resulting content text. The cases worth pinning are a plain numbered list, a list starting at 4, two numbered lists that each restart at 1, a numbered list followed by a bulleted one so that the bullets survive, a list with no end tag, and a description with only the old tags whose result must be identical. CampaignJobTests already locates the open dialog by its type, so it is probably a workable starting point, though how localised strings can be supplied in a test still has to be checked.

@@ -5,7 +5,18 @@
  * does nothing while one is already showing or a decision is pending. While open, the dialog
  * closes itself on a clear-map-items scenario event. It raises scenario events when opened and
  * when the mission is started.
+ *
+ * Tags understood in a localised description:
+ *   [br]                    line break
+ *   [bp]                    bullet point
+ *   [*]                     next item of a list
+ *   [StartList]             start of a bulleted list
+ *   [StartNumberedList]     start of a numbered list, counting from 1
+ *   [StartNumberedList=4]   the same, counting from the given number (up to four digits)
+ *   [EndList]               end of either kind of list
+ * Lists cannot be nested.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -17,6 +28,18 @@
 
 public class DialogStartMission: DialogPopup {
 	public const string UNIQUE_ID = "START_MISSION";
+
+	// Bulleted and numbered lists in a description share the same colour.
+	private const string LIST_COLOR_START = "<color=#ffc963>";
+	private const string LIST_COLOR_END = "</color>";
+
+	// Matches one numbered list: group 1 is the optional first number, group 2 holds the items.
+	// A list without an end tag runs to the end of the description.
+	private static readonly Regex NUMBERED_LIST = new Regex(
+		@"\[StartNumberedList(?:=([0-9]{1,4}))?\](.*?)(?:\[EndList\]|\z)",
+		RegexOptions.Singleline
+	);
+	private static readonly Regex LIST_ITEM_TAG = new Regex(@"\[\*\]");
 
 	[Header("Prefabs")]
 	public RewardItemUI coinItemPrefab;
@@ -74,13 +97,16 @@
 		// characters before it is inserted.
 		string bp = Regex.Unescape(L.S("bulletPoint"));
 		string text = L.S(mapData.fileName + "_desc");
+		// Numbered lists go first, while their [*] and [EndList] tags are still in the text. The
+		// tags that remain afterwards belong to bulleted lists.
+		text = FormatNumberedLists(text);
 		text = text.Replace("[br]", "\n");
 		text = text.Replace("[bp]", bp);
 		text = text.Replace("[*]", "\n" + bp + " ");
 		// As an example, "[StartList]A[*]B[EndList]" becomes two line breaks, a coloured bullet
 		// and A, a line break, a bullet and B, then the closing colour tag.
-		text = text.Replace("[StartList]", "\n\n<color=#ffc963>" + bp + " ");
-		text = text.Replace("[EndList]", "</color>");
+		text = text.Replace("[StartList]", "\n\n" + LIST_COLOR_START + bp + " ");
+		text = text.Replace("[EndList]", LIST_COLOR_END);
 		Langify("bg/contentTxt", text, true);
 
 		LayoutGroup rewardsPanel = Find<LayoutGroup>("bg/rewardsPanel");
@@ -90,6 +116,33 @@
 			AddRewardItem(rewardsPanel, cashItemPrefab, mapData.rewardCash);
 			AddRewardItem(rewardsPanel, xpItemPrefab, mapData.rewardXp);
 		}
+	}
+
+	// As an example, "[StartNumberedList]A[*]B[EndList]" becomes two line breaks, the opening
+	// colour tag, "1. A", a line break, "2. B", then the closing colour tag.
+	private static string FormatNumberedLists(string text) {
+		return NUMBERED_LIST.Replace(text, (list) => {
+			// Every list counts from one unless its start tag gives another number.
+			int firstNumber = 1;
+			if(list.Groups[1].Success) {
+				firstNumber = int.Parse(list.Groups[1].Value);
+			}
+
+			StringBuilder result = new StringBuilder();
+			result.Append("\n\n");
+			result.Append(LIST_COLOR_START);
+
+			string[] items = LIST_ITEM_TAG.Split(list.Groups[2].Value);
+			for(int i = 0; i < items.Length; i++) {
+				if(i > 0) result.Append("\n");
+				result.Append(firstNumber + i);
+				result.Append(". ");
+				result.Append(items[i]);
+			}
+
+			result.Append(LIST_COLOR_END);
+			return result.ToString();
+		});
 	}
 
 	private void AddRewardItem(LayoutGroup parent, RewardItemUI prefab, int amount) {
